When the interviewer asks a short question and the candidate answers at once, the opening of that answer is attached to what the candidate was saying before the question. The transcript then shows the question with nothing after it, or with only the tail of the answer, and the question-and-answer pairs are wrong in the same way. Anything the candidate says once a question has been put should stay after it, however quick the reply, and the next question should remain a separate one. Answers that carry on through a remark, or through a mere "right?", should still read as one.

The first pass in Lines() decides where each candidate fragment belongs. If the last run is the interviewer's and the one before it is the candidate's, the fragment goes back into that earlier run when it starts no more than TrailingMs after the earlier run ends and no more than TrailingMs after the interviewer's run starts. TrailingMs is 1500. Nothing else is consulted, and the comment above the pass says as much: by time alone. That is right for an interjection such as "mhm", but a short question followed by a prompt reply has exactly the same timing.

Take a candidate run "We moved to queues." that ends at 10000, then the interviewer's "Why?" from 10200 to 10500, then candidate fragments " Because it" from 11000 to 11400, " scales" from 11400 to 11800 and " well." at 12000. The first starts 1000 after the earlier run's end and 800 after the question's start, so it rejoins. The second is 0 and 1200, so it rejoins too. The third is 1800 after the question's start, so it opens a new run. The transcript reads "We moved to queues. Because it scales", then "Why?", then "well." The answer is torn in two and most of it stands before the question it answers.

The consequences go past how it looks. The desktop view model takes Turns() and Lines() from this class when it records a session, so a wrong order probably carries through to what is scored. If the whole reply fits in the window, the interviewer's run is still the last one when they speak again, and their next question is appended to it. Two questions then share one run, and Questions, which feeds the number on screen, probably comes out one short.

Shortening TrailingMs is the obvious lever, and I do not want it. A reply to "Why?" can come as fast as a sentence resumes after "mhm", so no threshold separates the two, and a smaller one would break answers that are joined correctly today. What tells them apart is what the interviewer said. IsQuestion already states this class's view of a question and IsBackchannel its view of an empty acknowledgement, so I ask those two and leave both time limits as they are.

The question mark alone is not enough. "Right?" in the middle of an answer carries one, yet it is the kind of acknowledgement an answer should run through, so a line that is only backchannel words must still be stepped over. The check also has to judge the same text as the second pass, with bracketed tags gone; otherwise "[laughs] right?" would count "laughs" as a real word. I therefore move the tag and whitespace cleaning into one helper, Said, that both passes use. The expression itself does not change, so neither does the cleaned text.

Overlap needs care as well. A candidate fragment that starts before the interviewer's run has ended cannot be a reply to the finished question; more likely the candidate is completing a sentence. I leave those fragments to the time rule. This relies on the interviewer's end times being reasonably accurate, which still has to be checked against the live feed. One cost remains: a last word that trails in after the question has ended now lands after the question. I accept that, because misplacing a word is milder than misplacing an answer.

With the new condition, the fragment at 11000 starts after 10500 and "Why?" is a question that is not a backchannel, so it opens its own run. The next two follow the same speaker and join it. The lines become "We moved to queues.", "Why?" and "Because it scales well." If the interviewer says "Right?" at the same times instead, the fragment at 11000 still rejoins the earlier run, as it does now.

Tests should pin the first example through both Lines() and Turns(), and the "Right?" variant beside it. I would add a fragment starting at 10400, inside the question, which must still rejoin, and a plain remark such as "Interesting." with the same timing, which must behave as today. A last case puts a second question after a quick, complete reply and expects Questions to count both. The class summary and the comment on the first pass both describe a rule based on time only, so they have to change along with the condition.

@@ -13,7 +13,9 @@
 ///
 /// Consecutive fragments from the same speaker are joined into one run. When the candidate's answer
 /// is broken by a short interjection from the interviewer, the candidate's next fragment rejoins
-/// their earlier run if it arrives within a second and a half, so the answer reads as one.
+/// their earlier run if it arrives within a second and a half, so the answer reads as one. A question
+/// is not an interjection: what the candidate says once it has been put is the answer to it, however
+/// quickly it comes, and stays after it.
 ///
 /// Then the interviewer's backchannels ("mhm", "okay", "right" while the candidate talks) are dropped.
 /// The rule is a closed word list and conservative: a line with any other word in it is kept.
@@ -41,7 +43,8 @@
         // OrderBy is stable, so fragments with the same start keep the order they were added in.
         lock (_gate) ordered = _fragments.OrderBy(f => f.StartMs).ToList();
 
-        // Pass 1: the stitching itself, by time alone.
+        // Pass 1: the stitching itself, by time, except that an answer is never moved ahead of the
+        // question it follows.
         var runs = new List<Run>();
         foreach (LiveFragment f in ordered)
         {
@@ -52,9 +55,11 @@
             }
 
             // The candidate carries on after a short interjection from the interviewer: the
-            // fragment rejoins the candidate's earlier run.
+            // fragment rejoins the candidate's earlier run. A quick reply to a short question has
+            // the same timing, so what the interviewer said has to be looked at as well.
             if (f.Speaker == Speaker.You && runs.Count >= 2 && runs[^2].Speaker == Speaker.You
-                && f.StartMs - runs[^2].End <= TrailingMs && f.StartMs - runs[^1].Start <= TrailingMs)
+                && f.StartMs - runs[^2].End <= TrailingMs && f.StartMs - runs[^1].Start <= TrailingMs
+                && !IsAnswerTo(runs[^1], f))
             {
                 runs[^2].Add(f);
                 continue;
@@ -66,9 +71,8 @@
         var lines = new List<LiveLine>();
         foreach (Run run in runs)
         {
-            // Bracketed tags such as "[laughs]" are removed, including an unclosed "[" running to
-            // the end. Then whitespace is collapsed. A run that was only tags is dropped.
-            string said = Spaces().Replace(NonSpeech().Replace(run.Text.ToString(), " "), " ").Trim();
+            // A run that was only tags is dropped.
+            string said = Said(run);
             if (said.Length == 0)
                 continue;
             // Only the interviewer's lines are filtered as backchannels. A candidate saying "okay"
@@ -86,6 +90,24 @@
 
     private const int TrailingMs = 1500;
 
+    /// <summary>The words of a run. Bracketed tags such as "[laughs]" are removed, including an
+    /// unclosed "[" running to the end. Then whitespace is collapsed.</summary>
+    private static string Said(Run run) =>
+        Spaces().Replace(NonSpeech().Replace(run.Text.ToString(), " "), " ").Trim();
+
+    /// <summary>
+    /// True when the candidate's fragment follows a question the interviewer has finished putting.
+    /// A bare "right?" or "okay?" is a backchannel in spite of its question mark.
+    /// </summary>
+    private static bool IsAnswerTo(Run interviewer, LiveFragment f)
+    {
+        // Said over the interviewer, so it is the candidate's earlier sentence still going on.
+        if (f.StartMs < interviewer.End) return false;
+
+        string said = Said(interviewer);
+        return IsQuestion(said) && !IsBackchannel(said);
+    }
+
     private static string Join(string a, string b)
     {
         // No space is added before leading punctuation, so "Sure" followed by ", yes" joins as
